When an analysis node cannot be saved or loaded because nothing handles its protocol, the failure is a generic "no matching element" style error. It says neither which node is at fault nor why. In a project with many analyses, that makes the culprit hard to find. The error should name the node and the unsupported type, or say that the input is not an analysis node or is missing. It should remain an InvalidOperationException.

Both directions pick a mapping with First(x => x.CanMap()) and call Create on the result straight away. When no entry matches, First itself throws, so the InvalidOperationException carries only LINQ's own text about a sequence without a match. The comments beside those calls already acknowledge this outcome for a node that is not an IAnalysisNode, for a protocol of none of the five kinds, for null data and for ProtocolData of an unlisted type. The cause is known at that point, but nothing passes it on. ProjectSerializer converts stored analyses inside a Select, so one bad entry among many fails without any hint of which one it is.

I want the lookup and the failure separated: FirstOrDefault finds the mapping, and a null result leads to an exception I word myself. ITypeMapping is presumably an interface, going by its name, so null is a safe sign of no match. Catching the exception from First and rethrowing would be weaker, because a try block around the whole chain would also catch an InvalidOperationException raised inside Create and mislabel it. Returning null or skipping the node would be worse still, since an analysis could then silently vanish from a saved project. I keep InvalidOperationException so that any handler written for today's behaviour still applies; only the message differs.

Take a node labelled Probe whose protocol class, say RoughnessProtocol, implements none of the supported interfaces. Today saving it gives the generic LINQ message. Afterwards it gives "Cannot save node 'Probe': its protocol type 'RoughnessProtocol' is not supported." On loading, data labelled M8 with a null ProtocolData also ends in the generic message today, and will instead give "Cannot load analysis node 'M8': its protocol data type 'null' is not supported."

The message code must not fail on the very input it describes. A null node, a null Protocol, null data and a null ProtocolData all reach it, so each access there is null-conditional or sits behind a null check. Otherwise a NullReferenceException would replace the exception callers get now. A node of another kind is reported by its own type as not being an analysis node, which points to a wrong call rather than a missing mapping. A null workpieceParent is not an error: ObservableNodeMapper passes null there for the tool error analysis, so I leave that argument out of the checks entirely.

Matching stays lazy and in list order, and a successful match still leads to the same Create call, so valid nodes convert as before. The comment that explains the laziness mentions First and needs rewording to stay true. Tests should pin the exception type and the label and type name in the message for an unsupported protocol each way, plus a non-analysis node, a null node, null data and null ProtocolData. One more should load supported data with a null parent and expect no failure from the lookup.

@@ -56,17 +56,40 @@
 
 		public AnalysisNodeData ToAnalysisNodeData(IObservableNode node)
 		{
-			// Select is lazy, so First builds mappings only up to the first match. A node that is
-			// not an IAnalysisNode fails every predicate through the null-conditional, so First
-			// throws InvalidOperationException rather than NullReferenceException, as it does for
-			// a protocol of none of the five kinds.
-			return AnalysisNodeDataMappings.Select(x => x(node)).First(x => x.CanMap()).Create();
+			// Select is lazy, so FirstOrDefault builds mappings only up to the first match. A node
+			// that is not an IAnalysisNode fails every predicate through the null-conditional, so it
+			// is rejected below just like a protocol of none of the five kinds.
+			var mapping = AnalysisNodeDataMappings.Select(x => x(node)).FirstOrDefault(x => x.CanMap());
+
+			if (mapping == null)
+			{
+				// The node, its protocol or both may be null here.
+				var reason = node is IAnalysisNode unmappedNode
+					? $"its protocol type '{unmappedNode.Protocol?.GetType().Name ?? "null"}' is not supported"
+					: $"'{node?.GetType().Name ?? "null"}' is not an analysis node";
+
+				throw new InvalidOperationException($"Cannot save node '{node?.Label}': {reason}.");
+			}
+
+			return mapping.Create();
 		}
 
 		public IObservableNode ToAnalysisNode(AnalysisNodeData data, IDisplayablePanelNode workpieceParent)
 		{
-			// Null data, or ProtocolData of an unlisted type, matches no entry, and First throws.
-			var analysisNode = AnalysisNodeMappings.Select(x => x((data, workpieceParent))).First(x => x.CanMap()).Create();
+			// Null data, or ProtocolData that is null or of an unlisted type, matches no entry.
+			// A null workpieceParent is valid and is passed on to the factory.
+			var mapping = AnalysisNodeMappings.Select(x => x((data, workpieceParent))).FirstOrDefault(x => x.CanMap());
+
+			if (mapping == null)
+			{
+				var reason = data == null
+					? "there is no stored data"
+					: $"its protocol data type '{data.ProtocolData?.GetType().Name ?? "null"}' is not supported";
+
+				throw new InvalidOperationException($"Cannot load analysis node '{data?.Label}': {reason}.");
+			}
+
+			var analysisNode = mapping.Create();
 
 			// Stored properties are applied after the factory has created the node, so they take
 			// the place of whatever the factory set.
